The stat panel shows health, shield and energy only as slider values, so nothing stands out when one of them is nearly gone. The only state that recolors the panel is invulnerability. Let designers set, separately for each of the three stats, a fraction of the maximum at or below which chosen UI elements switch to their override color, and switch back once the stat recovers. It must be right as soon as the panel is bound to an entity, including a reused panel whose new entity lacks shield or energy. Panels with nothing configured must look as they do today.

The panel treats every value of a stat alike. UpdateValues picks a slider by StatType and hands it the current and maximum numbers, and that is all that happens when health drops from 90 to 5. A player has to read the bar or its text to notice. The means of recoloring is already in the class, though: InvulnerableUIColorOverrides is a list of UIColorOverride components. What is missing is a second reason to use such components, driven by how full a stat is.

I want the setting to be per stat. Health at a quarter and energy at a quarter do not mean the same thing to a player, and a designer may well want a warning on health only. So each of the three stats gets its own threshold and its own list of overrides. Three copies of a float, a list and a remembered flag would be clumsy, and so would three copies of the comparison, so I put them in a small serializable nested class, LowValueWarning, and give the display three public fields of that type.

The threshold is a fraction of the maximum rather than an absolute number. The same panel can be bound to entities with very different maximums, so an absolute 25 would be a crisis for one and nearly full for another. UpdateValues already reads both CurrentValue and FinalValue on every call, so the fraction costs nothing extra to obtain.

The comparison is current at or below maximum times threshold, with the maximum required to be above zero. Multiplying instead of dividing avoids a division by a zero maximum, but without the extra condition a stat at 0 of 0 would satisfy 0 <= 0 and count as low. A stat with no capacity is not running out of anything, so it stays unmarked. A threshold of 0 then has a useful meaning too: the warning appears only when the stat is empty. To switch a warning off altogether, its list is left empty.

Take health with a maximum of 100 and the default threshold of 0.25. A hit takes it from 30 to 20. Under the present lines UpdateValues calls HealthSliderText.UpdateValue(20, 100) and stops. With the new lines the slider gets the same call, and then 20 is compared with 25, found low, and every override in the health list is switched on. A further hit to 15 moves the slider and leaves the overrides alone, since they are already on. Healing to 26 switches them off, while exactly 25 would still count as low.

The maximum matters as much as the current value. Suppose health stands at 40 of 100, which is above the limit of 25, and a bonus then raises the maximum to 200 while the current value stays put. The limit becomes 50, and 40 is now low. The new call sits in UpdateValues, which reads both numbers each time it runs, so no separate path is needed as long as a maximum change also arrives there. If a change moves both numbers in two successive events, the warning may flip on an intermediate pair and settle on the second, probably within the same frame.

During play I only touch the overrides when the state flips. Stats such as energy probably change very often, and I do not know what SetOverride costs or whether it restarts anything visual when told the same thing twice. Remembering the last state in the nested class and comparing against it keeps those calls down to the actual crossings.

Binding is different. The existing invulnerability list is documented as being told its state once during Setup, and I follow that for the new lists. Begin pushes the computed state to every entry whether or not it matches the remembered flag. That matters because the flag is a private field that starts out false, and the graphics could already be colored, for example if a live panel were cloned. After Begin the flag and the overrides agree, and Refresh can rely on it.

The less obvious case is a panel that gets a second entity without shield or energy. When the energy stat is absent, the present code only deactivates the energy slider object, and when the shield is absent or has a base of zero it deactivates ShieldParentObject. The override components do not have to live under those objects; a designer could tint a portrait frame when energy is low. If the first entity left the panel at 5 of 100 energy and the second has none, nothing would ever refresh that warning again. So both hiding branches call Clear, which tells every entry false and resets the flag.

I considered clearing the warnings when the panel is unbound instead. That would also cover reuse, but it would take the color away at a moment when the sliders probably still show their last numbers, so a bar at zero would turn back to its healthy color. Deciding everything at the next binding keeps color and number consistent with each other. Health needs no clearing there, because Setup always reads a health stat and so always begins its warning afresh.

For energy, SetupStatSlider already subscribes and then writes the first values, so it is the natural place to begin the warning. It takes the warning as a further parameter next to the slider. The method is private, so changing its signature affects nobody outside. Health and shield write their first values directly in Setup, and I add the matching call beside each of those lines rather than reroute them through the helper, which would be a separate cleanup.

Overlap with invulnerability needs a rule. If one UIColorOverride component is placed in both an invulnerability list and a low-value list, the two reasons would each switch it without knowing of the other, and the last call would win. Arbitrating between them would need a priority notion that the class does not have, and I would be guessing at the preferred one. I state the limitation in the comment on the new fields and advise separate components. How two different components on the same graphic behave depends on UIColorOverride, which still has to be checked.

Compatibility is straightforward. The linker component calls Setup and SetVisible and writes MainCanvas.enabled, and the developer options look the displays up by type; none of those names or signatures change. Existing prefabs have no data for the new fields, so they should come up with the initial values: a threshold of 0.25 and an empty list. With an empty list the loop has nothing to call, and the sliders receive exactly the numbers they receive now.

A test should pin the boundary first: 26 of 100 off, 25 of 100 on, 0 of 0 off, and a threshold of 0 on only when the stat is empty. Next comes a maximum change alone turning the warning on, as in the 40 of 200 case. Then binding to an entity that is already low should color the panel without any event. Last, rebinding from a low-energy entity to one without energy, and the same for shield, should leave every override switched off.

@@ -4,7 +4,9 @@
  * every later event goes through UpdateValues, which picks the slider by StatType. Unsetup removes
  * those listeners, and Setup also registers it on the entity's OnDied. The canvas is enabled only
  * while ShowGameplayUI in RuntimeGameplaySettings allows it, checked on enable, on Setup and on
- * SetVisible(true). Invulnerability changes switch the color overrides.
+ * SetVisible(true). Invulnerability changes switch the color overrides. Each stat also has a low
+ * value warning, which switches its own color overrides while the stat is at or below a set
+ * fraction of its maximum.
  */
 using System.Collections.Generic;
 using StatSystem;
@@ -33,6 +35,76 @@
     public List<UIColorOverride> InvulnerableUIColorOverrides = new List<UIColorOverride>();
 
     /// <summary>
+    /// One warning per stat; a warning with no color overrides does nothing. Use other components
+    /// here than in InvulnerableUIColorOverrides: a shared one follows whichever was switched last.
+    /// </summary>
+    [Header("Low value warnings")]
+    public LowValueWarning HealthLowWarning = new LowValueWarning();
+    public LowValueWarning ShieldLowWarning = new LowValueWarning();
+    public LowValueWarning EnergyLowWarning = new LowValueWarning();
+
+    /// <summary>
+    /// Switches a set of color overrides on while a stat is low and off again once it recovers.
+    /// </summary>
+    [System.Serializable]
+    public class LowValueWarning
+    {
+        [Tooltip("Fraction of the maximum at or below which the stat counts as low. 0 warns only when it is empty.")]
+        [Range(0f, 1f)]
+        public float Threshold = 0.25f;
+
+        public List<UIColorOverride> ColorOverrides = new List<UIColorOverride>();
+
+        /// <summary>
+        /// The state the overrides were last told.
+        /// </summary>
+        private bool _isLow;
+
+        /// <summary>
+        /// For Setup: always tells the overrides, whatever state the previous entity left behind.
+        /// </summary>
+        public void Begin(float currentValue, float maxValue)
+        {
+            Apply(IsLow(currentValue, maxValue));
+        }
+
+        /// <summary>
+        /// For change events: tells the overrides only when the stat crosses the threshold.
+        /// </summary>
+        public void Refresh(float currentValue, float maxValue)
+        {
+            bool isLow = IsLow(currentValue, maxValue);
+            if (isLow != _isLow)
+            {
+                Apply(isLow);
+            }
+        }
+
+        /// <summary>
+        /// For entities that do not show this stat.
+        /// </summary>
+        public void Clear()
+        {
+            Apply(false);
+        }
+
+        // A stat without any capacity is not running out, so a maximum of 0 never counts as low.
+        private bool IsLow(float currentValue, float maxValue)
+        {
+            return maxValue > 0 && currentValue <= maxValue * Threshold;
+        }
+
+        private void Apply(bool isLow)
+        {
+            _isLow = isLow;
+            for (int i = 0; i < ColorOverrides.Count; i++)
+            {
+                ColorOverrides[i].SetOverride(isLow);
+            }
+        }
+    }
+
+    /// <summary>
     /// The energy slider is shown only when the entity has an energy stat and is hidden otherwise,
     /// so each Setup sets its visibility either way.
     /// </summary>
@@ -44,12 +116,14 @@
             // The cast expects the energy stat to be a ConsumableStat; any other stat type throws
             // InvalidCastException here.
             var stat = (ConsumableStat)statEntity.GetStatOfType(StatType.Energy);
-            SetupStatSlider(stat, EnergySliderText);
+            SetupStatSlider(stat, EnergySliderText, EnergyLowWarning);
             EnergySliderText.gameObject.SetActive(true);
         }
         else
         {
             EnergySliderText.gameObject.SetActive(false);
+            // The overrides may sit outside the slider object, so hiding it is not enough.
+            EnergyLowWarning.Clear();
         }
     }
 
@@ -68,11 +142,12 @@
     /// Subscribes first, then writes the current values, so the slider is correct before any change
     /// event fires.
     /// </summary>
-    private void SetupStatSlider(ConsumableStat stat, UISliderTextDisplay sliderText)
+    private void SetupStatSlider(ConsumableStat stat, UISliderTextDisplay sliderText, LowValueWarning lowWarning)
     {
         stat.OnFinalValueChanged.AddListener(OnFinalValueChangedListener);
         stat.OnCurrentValueChanged.AddListener(OnCurrentValueChangedListener);
         sliderText.UpdateValue(stat.CurrentValue, stat.FinalValue);
+        lowWarning.Begin(stat.CurrentValue, stat.FinalValue);
     }
 
     private void UnsetupStat(ConsumableStat stat)
@@ -106,6 +181,7 @@
         healthStat.OnFinalValueChanged.AddListener(OnFinalValueChangedListener);
         healthStat.OnCurrentValueChanged.AddListener(OnCurrentValueChangedListener);
         HealthSliderText.UpdateValue(healthStat.CurrentValue, healthStat.FinalValue);
+        HealthLowWarning.Begin(healthStat.CurrentValue, healthStat.FinalValue);
 
         var shieldStat = statEntity.ShieldStat;
         // The shield is shown only when the stat exists and its BaseValue is above 0; for example,
@@ -115,6 +191,7 @@
             shieldStat.OnFinalValueChanged.AddListener(OnFinalValueChangedListener);
             shieldStat.OnCurrentValueChanged.AddListener(OnCurrentValueChangedListener);
             ShieldSliderText.UpdateValue(shieldStat.CurrentValue, shieldStat.FinalValue);
+            ShieldLowWarning.Begin(shieldStat.CurrentValue, shieldStat.FinalValue);
             ShieldSliderText.gameObject.SetActive(true);
             ShieldParentObject.SetActive(true);
         }
@@ -123,6 +200,8 @@
             // Only the parent is hidden here, while the shown branch activates both ShieldSliderText
             // and the parent.
             ShieldParentObject.SetActive(false);
+            // A previous entity may have left the shield warning on.
+            ShieldLowWarning.Clear();
             
             if (shieldStat != null) //there is a shield but its value is 0
             {
@@ -220,12 +299,15 @@
         {
             case StatType.Health:
                 HealthSliderText.UpdateValue(currentValue, maxValue); //health is always visible
+                HealthLowWarning.Refresh(currentValue, maxValue);
                 break;
             case StatType.Shield:
                 ShieldSliderText.UpdateValue(currentValue, maxValue);
+                ShieldLowWarning.Refresh(currentValue, maxValue);
                 break;
             case StatType.Energy:
                 EnergySliderText.UpdateValue(currentValue, maxValue);
+                EnergyLowWarning.Refresh(currentValue, maxValue);
                 break;
         }
     }
